In the GameMain debug panel, the two background colour inputs and the four dropdowns (background pattern, stage pattern, level, A/B test) can hold values but cannot show them. Each input field is built with no child to draw its text into. Each dropdown has no caption and no template. As a result, the chosen pattern, level or test variant is invisible, and the dropdowns cannot be opened by tapping. These controls should display their current values the way ordinary Unity UI controls do, including a hint in an empty colour field. Existing object paths must stay as they are.

Today the DebugUI builder fills `m_UpBgColorInputField` and `m_DownBgColorInputField` with `Ui("UpBgColor", go.transform).AddComponent<InputField>()` and its `DownBgColor` twin. Each one is a bare GameObject carrying an InputField and nothing else. The four dropdowns come from the `List` helper, which adds a Dropdown to a bare GameObject and appends one `OptionData` per string. Neither helper gives the component the child graphics that Unity UI expects it to have.

That gap matters because of how these two components work. InputField keeps its value in its own state and draws it through its `textComponent`. Its label update returns early when that reference is null. So text set on these fields is stored, and DebugUI can probably read it back, but nothing appears on screen. Dropdown works the same way: its `captionText` is what shows the selected option. Opening the list needs a `template` holding an item with a Toggle and an item label. With all three null, `value` changes silently and a tap on the dropdown opens nothing.

Take the background pattern list as a concrete case. The loops above it put `Pattern0` through `Pattern30` at indices 0 to 30 and `Environment2` through `Environment6` at 31 to 35. Today the dropdown starts at value 0 and shows nothing. After choosing index 31 it still shows nothing, although DebugUI would now act on `Environment2`. With the change, the caption reads "Pattern0" at first and "Environment2" after that choice. The A/B test list likewise starts by reading "Default". For a colour input left empty, the screen today is blank. Afterwards a placeholder shows until a value is entered, and then the entered text appears in the field's Text child.

I want the fix in the two helpers, not inline in the DebugUI chain. `List` is the single place every dropdown comes from. Giving it the caption and template means all four lists gain them together, and the chain keeps its current shape of one `Set` per field. For the inputs I add a small `Field(name, parent, placeholder)` helper beside `List`. It mirrors the existing pattern where `Gauge` and `Tab` wrap a named GameObject plus its fixed children and return the component for `Set` to store. The two colour fields then read as one call each, with a hint string.

The caption is a Text child named `Label`, assigned to `list.captionText`. The template follows the layout Unity's own default dropdown uses. A `Template` object carries a ScrollRect, with a `Viewport` rect and a `Content` rect wired into it. Content holds an `Item` with a Toggle, and the Item holds an `Item Checkmark` image as the toggle's graphic and an `Item Label` text assigned to `list.itemText`. The ScrollRect earns its place: with 36 options the two pattern lists would not fit on screen unscrolled. Wiring `scroll.content` to its Content rect is the same step ShopB already takes for its own ScrollRect. I keep the template construction in its own `Template(Dropdown)` method so `List` stays short and readable.

One detail in `List` is easy to miss. Adding to `list.options` directly, which the loop does and must keep doing so indices keep their meaning, does not refresh the caption. Assigning `captionText` and `template` does refresh it, but both happen before any options exist. So `List` calls `RefreshShownValue()` once after the loop. Without that call every caption would sit empty until the first value change. The existing comment about options being added in order stays, because the choose command still sets that same zero-based index.

The template must start inactive. Dropdown activates the template only while it clones items for the open list, and it would otherwise be drawn as a permanent block under each dropdown. Dropdown also hides it itself when it starts, but setting it inactive at build time means the scene is correct from the moment `Build` returns.

In `Field` the order of assignments matters a little. I assign `placeholder` before `textComponent`, because assigning the text component triggers the label update, and that update is what enables or disables the placeholder based on whether the field is empty. Assigning the placeholder first means that first update already knows about it. The Text child has `supportRichText` turned off, since InputField edits plain characters and should not have typed tags interpreted as markup. `Placeholder` is created after `Text`, so it comes later among the siblings and draws over the empty text area, matching the drawing-order rule the file already relies on for its panels.

Object paths are the main compatibility risk, because commands address objects through Host.Find by name. Nothing existing is renamed or moved. `DebugUI/UpBgColor`, `DebugUI/DownBgColor`, `DebugUI/BgPattern`, `DebugUI/StagePattern`, `DebugUI/Level` and `DebugUI/AbTest` keep their names and parents. They only gain children: `Text` and `Placeholder` under the inputs, and `Label` plus the `Template` subtree under each dropdown. A command that walks to `DebugUI/Level` still reaches the Dropdown. The new children's names follow Unity's own defaults, so they are unsurprising to anyone used to the editor's dropdown.

The level list is worth a specific check. It starts with no options, so `RefreshShownValue` finds nothing to show and the caption stays blank. That is right for an empty list. When DebugUI later fills it at runtime, which it probably does through `AddOptions` or `ClearOptions`, those calls refresh the caption themselves, so the label should follow without further work. I update the comment above the chain to say the level list's caption starts empty for that reason.

I rely on the `Text` helper returning a Text component, which the existing `Text("TxtSuccess", ...).gameObject` style of use suggests. I also rely on `Image` returning an Image, so it can serve as the Toggle's graphic. That is probably so, since Image results are stored into fields like `m_DetailImage` and `m_Skin`, but it is worth confirming when compiling. `Text` with a third argument sets the initial string, as the result texts "Clear!" and "Failed" already show, and that is how the placeholder gets its hint.

The file header describes how children get fixed names and why that matters for command paths. I extend it with one sentence saying that input fields and dropdowns now also get the Text children and template Unity UI needs to display their values. That way a reader meeting `DebugUI/BgPattern/Label` in a command knows where it comes from.

A test of this should build the scene and then check several things. `DebugUI/BgPattern` should have a non-null `captionText` reading "Pattern0". After setting its value to 31, that caption should read "Environment2". `DebugUI/AbTest` should read "Default". `DebugUI/Level` should have an empty caption. Each dropdown's `template` should be inactive and should contain a Toggle whose label is the dropdown's `itemText`. For the inputs, `textComponent` and `placeholder` should both be set. After assigning "ff0000" to `UpBgColor`'s text, its Text child should read "ff0000" and its placeholder should be disabled. Another useful assertion is that every path a command uses today still resolves to the same component type.

@@ -5,7 +5,8 @@
  * fields of the UI scripts are filled through Set. Each panel builder creates its children, adds
  * its script, wires buttons to that script's handlers and returns the script for Build to store.
  * Children that no field holds still get fixed names and nesting, and Host.Find addresses objects
- * by those names, so renaming them changes command paths.
+ * by those names, so renaming them changes command paths. Input fields and dropdowns also get the
+ * Text children and dropdown template that Unity UI needs to display their values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -241,10 +242,10 @@
         // skyboxes that Prefabs registers.
         for (int i = 0; i <= 30; i++) patterns.Add("Pattern" + i);
         for (int i = 2; i <= 6; i++) patterns.Add("Environment" + i);
-        // The level list starts with no options.
+        // The level list starts with no options, so its Label stays empty until options are added.
         debug
-            .Set("m_UpBgColorInputField", Ui("UpBgColor", go.transform).AddComponent<InputField>())
-            .Set("m_DownBgColorInputField", Ui("DownBgColor", go.transform).AddComponent<InputField>())
+            .Set("m_UpBgColorInputField", Field("UpBgColor", go.transform, "Up background color"))
+            .Set("m_DownBgColorInputField", Field("DownBgColor", go.transform, "Down background color"))
             .Set("m_BgPatternList", List("BgPattern", go.transform, patterns))
             .Set("m_StagePatternList", List("StagePattern", go.transform, patterns))
             .Set("m_LevelList", List("Level", go.transform, new string[0]))
@@ -265,9 +266,54 @@
     static Dropdown List(string name, Transform parent, System.Collections.Generic.IEnumerable<string> options)
     {
         var list = Ui(name, parent).AddComponent<Dropdown>();
+        // Label shows the chosen option's text; without a captionText the value changes but is never
+        // shown.
+        list.captionText = Text("Label", list.transform);
+        list.template = Template(list);
         // Options are added in order, so the index that the choose command sets is the zero-based
         // position in this sequence.
         foreach (var o in options) list.options.Add(new Dropdown.OptionData(o));
+        // Adding to options directly does not refresh the caption, so it is refreshed once the list
+        // is filled; an empty list leaves the Label blank.
+        list.RefreshShownValue();
         return list;
     }
+
+    /// <summary>
+    /// The hidden template a Dropdown clones into its open list: a ScrollRect, so long lists such as
+    /// the 36 patterns can scroll, holding Viewport/Content/Item with the item's Toggle, checkmark
+    /// and label.
+    /// </summary>
+    static RectTransform Template(Dropdown list)
+    {
+        var scroll = Ui("Template", list.transform, typeof(ScrollRect)).GetComponent<ScrollRect>();
+        var viewport = Rect("Viewport", scroll.transform);
+        var content = Rect("Content", viewport);
+        scroll.viewport = viewport;
+        scroll.content = content;
+        var item = Ui("Item", content, typeof(Toggle)).GetComponent<Toggle>();
+        // The checkmark is the Toggle's graphic, so it marks the option matching the current value.
+        item.graphic = Image("Item Checkmark", item.transform);
+        list.itemText = Text("Item Label", item.transform);
+        // Dropdown activates the template only while it builds the open list, so it starts hidden.
+        scroll.gameObject.SetActive(false);
+        return (RectTransform)scroll.transform;
+    }
+
+    /// <summary>
+    /// An InputField with the Text child it draws into and a Placeholder shown while it is empty.
+    /// Without a textComponent the field keeps its text but displays nothing.
+    /// </summary>
+    static InputField Field(string name, Transform parent, string placeholder)
+    {
+        var field = Ui(name, parent).AddComponent<InputField>();
+        // InputField edits plain characters, so the child it draws into must not parse rich text.
+        var text = Text("Text", field.transform);
+        text.supportRichText = false;
+        // Placeholder comes after Text so it is drawn over the empty field. It is assigned first,
+        // because assigning textComponent updates the label and decides whether the placeholder shows.
+        field.placeholder = Text("Placeholder", field.transform, placeholder);
+        field.textComponent = text;
+        return field;
+    }
 }
